Issuing a token does avoidable work while its claims are put together. The SID claim copies the user's whole group list twice, which adds up for accounts in many groups. The claims sequence and the caller's additional claims are passed along as they come, so a lazily produced sequence is produced again on every walk.

Please make claim building do this work once per use, with the same claims in the same order. It is fine for GetClaims to finish building before it returns, and for lazy additional claims to be read once per conversation.

This class assembles the claims for one token, so whatever it does runs on every sign-in that ends in a token. I see three spots where it does the same work more than once, and all three concern how sequences are copied or walked. None of them is wrong in its result; they only cost more than they need to.

The clearest is GetSidClaim. It wraps userInfo.Groups in a new List<string> and immediately calls ToArray on it. When the groups are already a collection, the list constructor allocates a buffer and copies every entry, then ToArray allocates a second buffer and copies them all again. The intermediate list is thrown away at once.

Take a user in 300 groups held in a List<string>. Today that is two 300-slot arrays and 600 references copied, for a single array that is actually used. Asking the collection for its Count, allocating one array of that size and calling CopyTo gives the same 300 strings in the same order with one array and 300 references copied. The saving grows with the number of groups, which is exactly where token issue is heaviest.

I could pass the groups straight through when they happen to be a string array already, and save the last copy as well. I don't want that: the claim would then share an array with the user info object, and a later change to one could show up in the other. Today the claim always receives an array of its own, and that should remain so.

Calling Enumerable.ToArray directly on the groups is the other tempting shortcut. It differs in one small way: for a null source it reports a different parameter name than the List<string> constructor does. Keeping the present list expression for anything that is not an ICollection<string> means a null group list, which fails the type test, still reaches the same constructor and raises the same ArgumentNullException. Plain iterators also go down that path and behave as they do now, so the gain is limited to real collections, which group lists probably are.

The second spot is GetClaims. It returns whatever BuildClaims yields, passed through WhereNotNull, without settling it. WhereNotNull is probably a deferred filter, and BuildClaims may well be an iterator too. In that case each walk over the returned sequence repeats the null filtering, and possibly the construction of every claim. Suppose the factory yields five items, one of them null, and the result is walked twice: ten items are produced and tested today to deliver the same four claims each time. Ending the chain with ToList produces and tests five, once, and every later walk just reads a list of four.

The price is one small list even when the consumer walks the result a single time. I accept that, since the list holds a handful of references while a repeated walk may rebuild claims. The same method also reads TokenService.Id twice in one argument list; a local called issuer covers both arguments, matching what GetDirectoryClaim already does with its own local.

Settling the list does move when things happen. If BuildClaims is lazy, an exception from it now surfaces inside GetClaims rather than in the middle of the consumer's loop, and claims that depend on the HTTP context are read at that moment. For a method whose result goes into a token this is probably the easier behaviour to reason about, but it is a visible difference and belongs in the request. I stop short of remembering the finished list across calls to GetClaims: a claim that carries a time would then go stale, and a second call should keep building afresh.

The third spot is AdditionalClaims. The constructor stores the caller's sequence untouched and the property hands it out as is. If the caller passes a query, every reader that walks it runs the query again: the claims factory on each GetClaims call, and any derived class that looks at it. With a query producing three claims, two GetClaims calls that each walk it once evaluate six items today; with the sequence kept as a list after the first read, they evaluate three.

I do that on first read rather than in the constructor, so that constructing the factory does not start running the caller's query. Null stays null, and something that is already an ICollection<Claim> is returned as the same object, with no copy, so a list that is added to later is still seen as it is today. Only other sequences are fixed at the first read, which the property's comment needs to say. The type and accessibility of the getter stay put; the setter is private and goes away in favour of a field. There is no lock: a factory probably serves one request on one thread, and a race would at worst walk the query twice.

Nothing changes for whoever constructs the factory. ConversationEngine creates it with new, and the constructor's signature and checks are untouched, as is the signature of GetSidClaim for derived classes. The group copying goes into a small private static helper, because GetSidClaim is static and the branch on collection type would clutter its single return statement.

Tests should pin down the outcome more than the mechanics. A derived test class can check that groups given as a list, an array, an empty collection and an iterator all arrive in the same order, and that a null group list still throws ArgumentNullException. A claims factory that counts its yields should show one pass however often the result is walked, with nulls dropped. A counting iterator passed as additional claims should be enumerated once over two GetClaims calls, while a List<Claim> should come back from the property as the same reference.

@@ -21,6 +21,12 @@
     public class RequestTokenResponseFactory : RequestTokenResponseFactory<RequestTokenResponse>
     {
         /// <summary>
+        /// The additional claims as supplied by the caller, replaced by a list on
+        /// first read when the caller supplied a sequence that is not a collection
+        /// </summary>
+        private IEnumerable<Claim> additionalClaims;
+
+        /// <summary>
         /// Constructor for the RequestTokenResponseFactory
         /// </summary>
         /// <param name="tokenService">The details about the token service which shall issue the token</param>
@@ -35,7 +41,7 @@
             if (claimsFactory == null) { throw new ArgumentNullException("claimsFactory"); }
 
             AuthenticationResult = result;
-            AdditionalClaims = additionalClaims;
+            this.additionalClaims = additionalClaims;
             HttpContext = httpContext;
             ClaimsFactory = claimsFactory;
         }
@@ -75,17 +81,34 @@
         protected AuthenticationResult AuthenticationResult { get; private set; }
 
         /// <summary>
-        /// Exposes the additional claims
+        /// Exposes the additional claims.
+        /// A collection is returned as supplied; any other sequence is walked once,
+        /// on first read, and its items are kept for the rest of the conversation.
         /// </summary>
-        protected IEnumerable<Claim> AdditionalClaims { get; private set; }
+        protected IEnumerable<Claim> AdditionalClaims
+        {
+            get
+            {
+                if (additionalClaims != null && !(additionalClaims is ICollection<Claim>))
+                {
+                    additionalClaims = additionalClaims.ToList();
+                }
+
+                return additionalClaims;
+            }
+        }
 
         /// <summary>
         /// Used to define specific claims to include in the token
         /// </summary>
         protected override IEnumerable<Claim> GetClaims()
         {
-            return
-                ClaimsFactory.BuildClaims(HttpContext, RequestToken, AuthenticationResult, TokenService.Id, TokenService.Id, AdditionalClaims).WhereNotNull();
+            var issuer = TokenService.Id;
+            var claims = ClaimsFactory.BuildClaims(HttpContext, RequestToken, AuthenticationResult, issuer, issuer, AdditionalClaims);
+
+            // Build and filter the claims here, once, so that walking the result
+            // again does not repeat the work.
+            return claims.WhereNotNull().ToList();
         }
         
 
@@ -98,7 +121,7 @@
         protected static Claim GetSidClaim(string issuer, UserInfo userInfo)
         {
             return SecurityIdentifierClaim.CreateSecurityIdentiferClaim(null, issuer, issuer, userInfo.UserSecurityIdentifier,
-                new List<string>(userInfo.Groups).ToArray());
+                CopyGroups(userInfo.Groups));
         }
 
 
@@ -113,5 +136,24 @@
             var issuer = TokenService.Id;
             return directoryClaimFactory.CreateDirectoryClaim(AuthenticationResult.UserInfo.UserSecurityIdentifier, issuer, issuer);
         }
+
+        /// <summary>
+        /// Copy the user's groups into a new array, in a single pass when their count is known.
+        /// </summary>
+        /// <param name="groups">The groups to copy</param>
+        /// <returns>A new array that holds the groups in their original order.</returns>
+        private static string[] CopyGroups(IEnumerable<string> groups)
+        {
+            var collection = groups as ICollection<string>;
+            if (collection == null)
+            {
+                // Either a plain sequence of unknown length, or null, which the list rejects.
+                return new List<string>(groups).ToArray();
+            }
+
+            var copy = new string[collection.Count];
+            collection.CopyTo(copy, 0);
+            return copy;
+        }
     }
 }
